The code proposed for a new good or service can be one that is already in use. It is the number after the highest code of the chosen group, and nothing checks whether a good of another group under the same source key already holds it. Once a group reaches the last number that fits in ten characters, the proposal is no longer a usable code at all.

Propose the next code that is really free, fall back to the lowest free number when the end of the range is reached, and leave the proposal empty when no number is left. Proposals that are free today must not change.

The procedure joins a family prefix and a group prefix, finds the highest number that follows that prefix among the group's codes, and returns the prefix with that number plus one, padded to ten characters. The whole decision rests on `AV13Ultimo`, and that value comes from cursor 2, whose query filters on `[CveFteMT]`, `[FamiliasId]` and `[GruposId]`. The result is therefore only known to be unused inside one family and one group.

The codes themselves don't carry that boundary. The cursor 2 query orders by `[CveFteMT], [BienesServiciosId]`, which probably mirrors the table's key, so a code most likely has to be unique across the whole source key. I still have to check that against the table definition, but even without a key two goods with one code are clearly unwanted.

Two groups can reach the same prefix quite easily. The parts are joined without a separator, so "SV" with "CU" and "S" with "VCU" both give "SVCU". A good that moves to another group while keeping its code has the same effect, because it leaves the group's scan but still occupies its number.

A concrete case: the group holds "SVCU000001" and "SVCU000002", and a good in another group of the same source key holds "SVCU000003". At present `AV13Ultimo` ends at 2 and the proposal is "SVCU000003", which is taken. With the new behaviour the search starts at 3, finds it occupied and returns "SVCU000004". If nobody holds "SVCU000003", the answer is still "SVCU000003".

The second weakness is the end of the range. With "SVCU" there are six places, so a group that contains "SVCU999999" gives 1000000, which is seven digits asked to fit in six. Whether the padding call cuts the text or lets it overflow, the outcome is no valid next code. It doesn't take a million goods to get there either: one code typed by hand with all nines is enough to spoil every later proposal for that group.

The simplest alternative is to drop the family and group conditions from cursor 2 and take the highest number across the source key. I reject it because it changes answers that are right today. If the group stands at 2 and another group holds "SVCU000050", the present proposal is "SVCU000003", which is free; a highest number taken from everywhere would jump to 51. The group's own highest number should remain the starting point, with the wider read only deciding what is occupied.

Another option is to ask the database about one candidate at a time. That is cheap when the first candidate is free, but it costs one query per occupied number, and the search from 1 after a full range could become long. A single extra read that collects the occupied endings, followed by lookups in memory, keeps the number of queries fixed at four.

The new query selects codes of the source key whose beginning equals the joined prefix. I compare with `SUBSTRING` and `LEN` instead of `LIKE`, because a prefix containing an underscore or a percent sign would otherwise act as a pattern. An empty prefix also works: the substring has length zero and every code of the source key matches. The price is that the prefix condition probably can't narrow an index seek, so the read still walks the codes of one source key. For a proposal made while someone enters a good, I accept that.

I store only what follows the prefix, as text. The database has already judged that the prefix matches, under its own collation, so comparing the prefix again in C# could disagree with it over letter case. The ending I look up consists of digits padded to full width, so an exact text match is the right test. It also means that a short code such as "SVCU5" does not block "SVCU000005": they are different codes, and blocking it would alter proposals that are free today. The group scan still reads "SVCU5" as 5, as it does now.

The search has two stretches. It goes first from `AV13Ultimo+1` to the largest number the places can hold, and only if that finds nothing does it go from 1 to `AV13Ultimo`. Gaps are therefore left alone in ordinary use, so a deleted good's number below the group's highest isn't handed out again while higher numbers are available. For a group with "SVCU000001", "SVCU000002" and "SVCU999999", and nothing else under that prefix, the second stretch yields "SVCU000003". The upper limit follows from the prefix length: six places give 999999, and two full three-character prefixes leave four places and 9999.

When both stretches fail there is no honest answer, so `AV11NuevoBienServicio` stays empty. That is a difference a caller can notice, as are the skipped numbers and the reuse of a gap at the end of the range. The goods and services transaction calls this procedure in several of its steps and takes the out argument as the proposed code. An empty code there is probably refused like any other missing code, which is worth confirming, and I think it is safer than text that looks like a code but isn't one. The signature of `execute` doesn't need to move.

With a fourth read and a search, `executePrivate` would become a long run of unrelated loops, so I split it into named steps: the prefix, the highest number, the occupied endings and the final choice. The prefix and highest-number loops keep their logic. The fourth cursor also needs its own buffer, its entry in the buffer array handed to `DataStoreProvider`, its definition, its column read and its parameter binding. Those must all agree on index 3, since the position in the array is what links them, and the comments that speak of three queries have to follow.

This doesn't reserve a code. Two people who ask at the same moment can still receive the same proposal, and the reads keep `WITH (NOLOCK)` like the others, so they can see rows that are later rolled back. The save remains the place where a real clash has to be caught. Solving that needs a stored counter or a lock, which is a different piece of work.

Tests should pin down the plain sequence first: an empty group gives "SVCU000001", and codes 1 and 2 give 3. Then come the new cases: the next number held by another group, several held in a row, the same code under a different source key, which must not block, and a highest code of all nines with a gap below it. A four-place prefix makes the exhausted range practical to set up, and there the expected result is an empty string. A code equal to the bare prefix deserves a case too, because it has no ending and must occupy nothing.

@@ -1,13 +1,16 @@
 /*
- * Builds the code for a new good or service of one family and group from three reads through
- * pr_default: cursor 0 gives the family prefix, cursor 1 the group prefix, and cursor 2 every code
- * in the group. executePrivate joins the two prefixes and scans the codes for the highest number
- * that follows the prefix. It then returns the prefix plus that number plus one, padded with
- * zeros. The __default helper holds the queries, binds their parameters in order and copies each
- * row's single column into the procedure's one-element buffers, which initialize links to the
- * cursors before any read.
+ * Builds the code for a new good or service of one family and group from four reads through
+ * pr_default: cursor 0 gives the family prefix, cursor 1 the group prefix, cursor 2 every code in
+ * the group, and cursor 3 every code of the source key that starts with the joined prefix,
+ * whatever its family or group. executePrivate runs the steps in order: leerPrefijo joins the two
+ * prefixes, leerUltimo finds the highest number that follows the prefix in the group,
+ * leerOcupados collects the endings already in use, and asignarCodigo returns the prefix plus the
+ * first free number after the highest one, padded with zeros. The __default helper holds the
+ * queries, binds their parameters in order and copies each row's single column into the
+ * procedure's one-element buffers, which initialize links to the cursors before any read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus;
 using GeneXus.Application;
@@ -24,6 +27,10 @@
    /// number after the highest code of the group's goods that starts with them, padded with zeros
    /// to the code's ten characters. Example: prefixes "SV" and "CU", codes "SVCU000001" and
    /// "SVCU000002" in the group: "SVCU000003".
+   /// A code held by a good of any other group of the same source key is skipped: if
+   /// "SVCU000003" is in another group, the proposal is "SVCU000004". When no number after the
+   /// highest one is free, the lowest free number is proposed, and when every number is in use
+   /// the proposal is empty.
    /// </summary>
    public class rdeterminasiguientebienserviciogrupo : GXProcedure
    {
@@ -77,6 +84,18 @@
 
       void executePrivate( )
       {
+         leerPrefijo();
+         leerUltimo();
+         leerOcupados();
+         asignarCodigo();
+         this.cleanup();
+      }
+
+      /// <summary>
+      /// Joins the family's prefix and the group's prefix in AV12Prefijo.
+      /// </summary>
+      void leerPrefijo( )
+      {
          // The prefix starts empty, so a missing family contributes nothing to it.
          AV12Prefijo = "";
          /* Using cursor P000X2 */
@@ -100,7 +119,15 @@
             if (true) break;
          }
          pr_default.close(1);
-         // 0 means there is no numbered code yet, so the first code of a group ends in 1.
+      }
+
+      /// <summary>
+      /// Leaves in AV13Ultimo the highest number that follows the prefix among the group's codes.
+      /// Codes of other groups do not count here, so each group keeps its own sequence.
+      /// </summary>
+      void leerUltimo( )
+      {
+         // 0 means there is no numbered code yet, so the search for the first code starts at 1.
          AV13Ultimo = 0;
          /* Using cursor P000X4 */
          pr_default.execute(2, new Object[] {AV8CveFteMT, AV9FamiliasId, AV10GruposId});
@@ -123,11 +150,82 @@
             pr_default.readNext(2);
          }
          pr_default.close(2);
+      }
+
+      /// <summary>
+      /// Collects in AV17Ocupados what follows the prefix in every code of the source key that
+      /// starts with it, in any family and group.
+      /// </summary>
+      void leerOcupados( )
+      {
+         AV17Ocupados.Clear();
+         /* Using cursor P000X5 */
+         pr_default.execute(3, new Object[] {AV8CveFteMT, AV12Prefijo});
+         while ( (pr_default.getStatus(3) != 101) )
+         {
+            A30BienesServiciosId = StringUtil.Trim( P000X5_A30BienesServiciosId[0]);
+            // The query has already matched the prefix, so only the ending is kept. A code equal
+            // to the prefix itself has no ending and occupies no number.
+            if ( StringUtil.Len( A30BienesServiciosId) > StringUtil.Len( AV12Prefijo) )
+            {
+               AV17Ocupados.Add( StringUtil.Substring( A30BienesServiciosId, StringUtil.Len( AV12Prefijo)+1, 10));
+            }
+            pr_default.readNext(3);
+         }
+         pr_default.close(3);
+      }
+
+      /// <summary>
+      /// Builds the proposal from the first free number after the group's highest one, or from the
+      /// lowest free number when there is none after it. The proposal is empty when every number
+      /// is in use.
+      /// </summary>
+      void asignarCodigo( )
+      {
+         AV11NuevoBienServicio = "";
          // The number fills the places the prefix leaves out of ten. Example: prefix "SVCU" (4
-         // characters) and highest 42 give 43 padded to 6 digits, "SVCU000043". With no matching
-         // code the result is "SVCU000001".
-         AV11NuevoBienServicio = AV12Prefijo + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV13Ultimo+1), 10, 0)), (short)(10-StringUtil.Len( AV12Prefijo)), "0");
-         this.cleanup();
+         // characters) leaves 6 places, so the last number that fits is 999999.
+         AV15Digitos = (short)(10-StringUtil.Len( AV12Prefijo));
+         AV16Maximo = (long)(NumberUtil.Val( StringUtil.PadL( "9", AV15Digitos, "9"), "."));
+         AV14Numero = primerLibre( AV13Ultimo+1, AV16Maximo);
+         if ( AV14Numero == 0 )
+         {
+            // Gaps below the highest number are used only when nothing is left above it.
+            AV14Numero = primerLibre( 1, AV13Ultimo);
+         }
+         if ( AV14Numero > 0 )
+         {
+            // Example: highest 42 and 43 free give "SVCU000043". With no matching code in the
+            // group and 1 free, the result is "SVCU000001".
+            AV11NuevoBienServicio = AV12Prefijo + rellenarNumero( AV14Numero);
+         }
+      }
+
+      /// <summary>
+      /// Returns the first number from desde to hasta, both included, whose padded form is not in
+      /// AV17Ocupados, or 0 when there is none.
+      /// </summary>
+      long primerLibre( long desde ,
+                        long hasta )
+      {
+         long numero = desde;
+         while ( numero <= hasta )
+         {
+            if ( ! AV17Ocupados.Contains( rellenarNumero( numero)) )
+            {
+               return numero ;
+            }
+            numero = (long)(numero+1);
+         }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Writes the number with leading zeros in the AV15Digitos places after the prefix.
+      /// </summary>
+      string rellenarNumero( long numero )
+      {
+         return StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(numero), 10, 0)), AV15Digitos, "0") ;
       }
 
       /// <summary>
@@ -158,6 +256,8 @@
          P000X2_A125FamiliasPrefijo = new string[] {""} ;
          P000X3_A129GruposPrefijo = new string[] {""} ;
          P000X4_A30BienesServiciosId = new string[] {""} ;
+         P000X5_A30BienesServiciosId = new string[] {""} ;
+         AV17Ocupados = new HashSet<string>();
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.rdeterminasiguientebienserviciogrupo__default(),
             new Object[][] {
                 new Object[] {
@@ -168,6 +268,9 @@
                }
                , new Object[] {
                P000X4_A30BienesServiciosId
+               }
+               , new Object[] {
+               P000X5_A30BienesServiciosId
                }
             }
          );
@@ -188,10 +291,14 @@
       private string[] P000X2_A125FamiliasPrefijo ;
       private string[] P000X3_A129GruposPrefijo ;
       private string[] P000X4_A30BienesServiciosId ;
+      private string[] P000X5_A30BienesServiciosId ;
+      private short AV15Digitos ;
+      private long AV16Maximo ;
+      private HashSet<string> AV17Ocupados ;
    }
 
    /// <summary>
-   /// Holds the procedure's three queries and moves data between them and its buffers; the cursor
+   /// Holds the procedure's four queries and moves data between them and its buffers; the cursor
    /// number here is the index passed to pr_default.execute.
    /// </summary>
    public class rdeterminasiguientebienserviciogrupo__default : DataStoreHelperBase, IDataStoreHelper
@@ -206,6 +313,7 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
        };
       }
 
@@ -229,13 +337,22 @@
             new Object[] {"@AV9FamiliasId",SqlDbType.Char,10,0} ,
             new Object[] {"@AV10GruposId",SqlDbType.Char,10,0}
             };
-            // All three queries filter on the source key and read WITH (NOLOCK); the two prefix
+            // The joined prefix has at most six characters, three from the family and three from
+            // the group.
+            Object[] prmP000X5;
+            prmP000X5 = new Object[] {
+            new Object[] {"@AV8CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV12Prefijo",SqlDbType.Char,6,0}
+            };
+            // All four queries filter on the source key and read WITH (NOLOCK); the two prefix
             // queries ask for TOP 1. Cursor 2 reuses prmP000X3 because it takes the same three
-            // parameters in the same order.
+            // parameters in the same order. Cursor 3 compares the start of the code with
+            // SUBSTRING, not LIKE, so that no character of a prefix acts as a wildcard.
             def= new CursorDef[] {
                 new CursorDef("P000X2", "SELECT TOP 1 [FamiliasPrefijo] FROM [FEFamilias] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteMT and [FamiliasId] = @AV9FamiliasId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP000X2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P000X3", "SELECT TOP 1 [GruposPrefijo] FROM [FEGrupos] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteMT and [FamiliasId] = @AV9FamiliasId and [GruposId] = @AV10GruposId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP000X3,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P000X4", "SELECT [BienesServiciosId] FROM [FEBienesServicios] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteMT and [FamiliasId] = @AV9FamiliasId and [GruposId] = @AV10GruposId ORDER BY [CveFteMT], [BienesServiciosId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP000X3,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P000X5", "SELECT [BienesServiciosId] FROM [FEBienesServicios] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteMT and SUBSTRING([BienesServiciosId], 1, LEN(@AV12Prefijo)) = @AV12Prefijo ORDER BY [CveFteMT], [BienesServiciosId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP000X5,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -255,6 +372,7 @@
                ((string[]) buf[0])[0] = rslt.getString(1, 3);
                break;
                case 2 :
+               case 3 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                break;
          }
@@ -262,7 +380,8 @@
 
       /// <summary>
       /// Binds the values in the order execute passed them: source key and family for cursor 0,
-      /// plus group for cursors 1 and 2, matching the @ parameters of each query.
+      /// plus group for cursors 1 and 2, and source key and joined prefix for cursor 3, matching
+      /// the @ parameters of each query.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -280,6 +399,10 @@
                stmt.SetParameter(2, (string)parms[1]);
                stmt.SetParameter(3, (string)parms[2]);
                break;
+               case 3 :
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (string)parms[1]);
+               break;
          }
       }
 
